Scan rows for cylinders can show stale text. If the error description or the in-progress wording changes while the scan stays in the same state, bound views keep the old text until the state is next set. A view bound to whether a scan can be resolved gets no notification when the state changes. The success wording is also fixed at "Cylinder filled", although the in-progress wording can be chosen per scan.

Rows should follow all of these changes at once, and a page should be able to choose the success wording. Scans that choose nothing keep today's texts.

A scan row lives on its status line, and that line is built from more than the state. In Error it comes from ErrorTypeToString, in progress from MatchInProgressText, and on success from a literal. The first two are plain auto-properties today, so assigning them changes what Status would return without telling anyone. The comment in the ErrorType setter admits this: the text is refreshed without any notification, and bound views see it when State is next set.

That comment turns the gap into a rule for callers: set ErrorType before moving State to Error. The rule works for a first failure but not for a row that is already in Error and gets a better explanation. It also has no counterpart at MatchInProgressText, where nothing warns that the assignment alone is silent. The scanning page sets that property to "Filling cylinder...", and it probably does so around a search that is already running, which is the case where silence hurts.

Take a row in MatchInProgress with no text of its own, so the view reads "Searching for cylinder...". Assigning "Filling cylinder..." now stores the string and raises nothing. A fresh read of Status would give the new wording, but the view has no reason to read again and keeps the old one. With the new setter the same assignment raises MatchInProgressText and Status, and the view picks up "Filling cylinder..." immediately.

The error side behaves alike. Suppose State is Error and ErrorTypeToString goes from "A" to "B". Today no event fires and the row keeps "A" on screen. Afterwards ErrorTypeToString and Status are both announced and the row shows "B". Because the ErrorType setter already assigns through the ErrorTypeToString property, it gains this behaviour without any notification code of its own. Only its comment has to change, since its ordering advice would no longer be true.

One ordering rule does remain, and I want the comment to state it. Setting ErrorType always overwrites ErrorTypeToString with the description of the type, so a custom wording has to be assigned afterwards. The page does this for duplicates: it sets the type first and then a more specific text. If such a row is already in Error, the view may be told about the generic description and then about the specific one. The final text is the right one, and I see no reason to add batching for that.

I considered asking callers to set State again after changing a text, since that would refresh the row with no change here. It spreads knowledge of how Status is assembled to every page, and a forgotten call looks exactly like today's problem. Putting the notification in the setter that owns the text is smaller and cannot be forgotten. I use the same Set call with an explicit property name and the same RaisePropertyChanged lambda form as the rest of the class, so no new mechanism appears.

Another choice is whether to raise Status only when the text belongs to the current state, for example skipping it when ErrorTypeToString changes outside Error. I prefer to raise it every time. Status is virtual, and the vendor shipping, vendor receiving and requalification view models derive from this class. An override may well use these texts in other states, and a condition here would silently break it. The cost is an occasional extra read of a cheap getter.

The success branch is the one status text a page cannot influence. "Cylinder filled" suits filling, but a flow that does something else has to override all of Status to say so. I add a SuccessText property that works like MatchInProgressText: null or empty means the default, and anything else is shown as given. With SuccessText left null, Success still gives "Cylinder filled"; with "Cylinder received" it gives "Cylinder received". Its setter notifies like the other two, so a late assignment on a finished row is visible as well.

Making the literal a virtual member was the other obvious route. It would tie the wording to a subclass, while the in-progress wording is chosen per instance by whoever creates the row. Two different ways to customise neighbouring branches of one switch would be awkward, so I follow the existing one. Subclasses that already override Status can ignore the new property, and whether any of them should adopt it can be decided separately.

The block that raises the derived properties after a state change covers IsMatchInProgress, Status, IsMatch and ErrorTypeToString, but not CanBeResolved. That property is true only in Error, so entering or leaving Error changes it, and a view that enables a row action from it would stay on the old value. The opening comment already promises notifications for every property that depends on State, so adding CanBeResolved makes that promise true. The scanning page reads the property directly in code, and that read gets the same answer as before.

There is a small visible difference in timing. A view bound straight to ErrorTypeToString now hears about a new description when it is assigned, possibly just before State becomes Error, rather than together with it. That is what a bindable property is expected to do, and the Status text itself still depends on the state. The new events are raised on whichever thread performs the assignment. I should check that pages assign these texts where they also assign State, since the same constraint already applies there.

Repeated assignments need a thought too. Set announces a text only when its value differs, so assigning "Filling cylinder..." twice raises MatchInProgressText once. Status is raised both times, which is harmless. Setting any of the texts to null remains legal: the in-progress and success texts return to their defaults, and the row is told about it.

Tests should subscribe to PropertyChanged and pin down four things. Changing ErrorType or ErrorTypeToString on a row already in Error announces ErrorTypeToString and Status. Changing MatchInProgressText during a match announces Status, and reading it gives the new wording. Success gives "Cylinder filled" for a null or empty SuccessText and the given text otherwise. Moving State into Error and out again announces CanBeResolved each time.

@@ -1,7 +1,8 @@
 /*
  * Tracks one cylinder scan as it moves through its match states and turns State and ErrorType into
  * display text. Each instance gets a new Guid as Id when it is constructed. Setting State raises
- * change notifications for every property that depends on it. Reaching Success also sets IsMatch.
+ * change notifications for every property that depends on it. Setting one of the texts that Status
+ * shows raises them for that text and for Status. Reaching Success also sets IsMatch.
  */
 using System;
 
@@ -15,7 +16,10 @@
     public class FillCylinderScanViewModel : CylinderViewModel, ICylinderScanViewModel
     {
         private FillCylinderScanErrorType mErrorType;
+        private string mErrorTypeToString;
+        private string mMatchInProgressText;
         private FillCylinderScanState mState;
+        private string mSuccessText;
 
         public FillCylinderScanViewModel(Cylinder cylinder)
             : base(cylinder)
@@ -43,14 +47,32 @@
             set
             {
                 mErrorType = value;
-                // The text is refreshed here without any notification. Bound views see it when
-                // State is next set, because the State setter raises ErrorTypeToString. Set
-                // ErrorType before moving State to Error.
+                // The ErrorTypeToString setter raises the notifications for the text and for
+                // Status, so bound views follow even when State is already Error. This replaces
+                // any custom wording, so assign such a wording after ErrorType.
                 ErrorTypeToString = mErrorType.ToDescription();
             }
         }
 
-        public string ErrorTypeToString { get; set; }
+        /// <summary>
+        /// The text that Status shows in the Error state. Setting ErrorType replaces it with the
+        /// description of that error type.
+        /// </summary>
+        public string ErrorTypeToString
+        {
+            get
+            {
+                return mErrorTypeToString;
+            }
+
+            set
+            {
+                // Status is raised in every state, because subclasses can override it and may
+                // use this text outside Error.
+                Set(ref mErrorTypeToString, value, false, "ErrorTypeToString");
+                RaisePropertyChanged(() => Status);
+            }
+        }
 
         public virtual string FormattedSupplierPart { get; set; }
 
@@ -70,7 +92,23 @@
 
         public RelayCommand<object> ListItemTappedCommand { get; set; }
 
-        public string MatchInProgressText { get; set; }
+        /// <summary>
+        /// The text that Status shows in the MatchInProgress state. When it is null or empty,
+        /// Status shows "Searching for cylinder..." instead. It can be changed during a match.
+        /// </summary>
+        public string MatchInProgressText
+        {
+            get
+            {
+                return mMatchInProgressText;
+            }
+
+            set
+            {
+                Set(ref mMatchInProgressText, value, false, "MatchInProgressText");
+                RaisePropertyChanged(() => Status);
+            }
+        }
 
         public FillCylinderScanState State
         {
@@ -91,6 +129,8 @@
                     IsMatch = true;
                 }
 
+                // CanBeResolved is true only in Error, so entering or leaving Error changes it.
+                RaisePropertyChanged(() => CanBeResolved);
                 RaisePropertyChanged(() => IsMatchInProgress);
                 RaisePropertyChanged(() => Status);
                 RaisePropertyChanged(() => IsMatch);
@@ -118,11 +158,31 @@
                             : MatchInProgressText;
                         break;
                     case FillCylinderScanState.Success:
-                        status = "Cylinder filled";
+                        status = string.IsNullOrEmpty(SuccessText)
+                            ? "Cylinder filled"
+                            : SuccessText;
                         break;
                 }
 
                 return status;
+            }
+        }
+
+        /// <summary>
+        /// The text that Status shows in the Success state. When it is null or empty, Status
+        /// shows "Cylinder filled" instead.
+        /// </summary>
+        public string SuccessText
+        {
+            get
+            {
+                return mSuccessText;
+            }
+
+            set
+            {
+                Set(ref mSuccessText, value, false, "SuccessText");
+                RaisePropertyChanged(() => Status);
             }
         }
 
